An acknowledge-alarm request gives callers no way to swap its acknowledgement data for another complete set of values. The data is reachable only through a get-only property, so acknowledging the next transition of the same alarm means building a whole new request. Let callers give an existing request a complete new set of acknowledgement values, before it is sent or after its reply has arrived. While a reply is outstanding, or after the request is disposed, the attempt must fail with a clear exception and leave the current data alone. Replaced data must be released. Existing callers must see no difference.

The request keeps its acknowledgement data in the private field ackAlarmInfo and shows it through AckAlarmInfo, which only has a getter. The public methods region is empty. So once a request exists, nothing on it accepts a fresh process ID, event object, event state, time stamps, source and string type as a unit. A caller can reach into the object that AckAlarmInfo returns, and it probably has settable members, but that is piecemeal and depends on every value being remembered.

This matters for alarm acknowledgement in particular, because one alarm often has more than one transition to acknowledge. The off-normal transition and the return to normal carry the same process ID and the same event object, but a different event state and a different time stamp. With piecemeal changes it is easy to send the new state with the old time stamp, and a device would probably refuse that. Taking all seven values together removes that class of mistake.

The simplest idea is a setter on AckAlarmInfo. I decide against it because of ownership. The header comment says the request owns the data and releases it in Dispose, so a setter would quietly take over an object the caller made, and the caller might release it as well or share it between requests. A method that takes plain values and builds the BACnetAckAlarmInfo itself keeps ownership where it already is. I call it SetAcknowledgement and give it the parameters in the order the data type's constructor takes them.

The delicate part is timing. Invoke hands ackAlarmInfo.DataPtr to BACnetAcknowledgeAlarm and returns before the outcome is known, since the status arrives later through ackAlarmCompletion. I do not know whether the client API copies the data at once or reads it again, for instance for a retry, so I have to assume the pointer may stay in use until the reply. Releasing the old data in that window could leave native code with a dangling pointer. Replacement therefore has to be refused while a reply is outstanding.

I could instead let the swap go ahead and park the old data until the reply comes. That needs a list of retired objects and a lock against the completion thread, and it leaves the caller unsure which acknowledgement the incoming status belongs to. Refusing with an InvalidOperationException is easier to explain, and the caller already has a natural moment to continue, namely the completion notification.

To know whether a reply is outstanding I keep a private flag, replyOutstanding, in this class. The base class probably has a state of its own, since Invoke calls setPendingState, but I would have to check how that state reads and when it changes, and the rule I need is narrow. The flag is volatile because the completion most likely runs on a thread of the client API while SetAcknowledgement runs on the caller's. I do not claim more than that: two threads driving Invoke and SetAcknowledgement on one request at the same moment still have to coordinate themselves.

The order around the flag matters. In Invoke it goes up after setPendingState, so an exception from that call leaves it as it was, and before the API call, so that even a completion delivered during the call finds it set and clears it. In onAckAlarmCompleted it goes down before OnCompleted, because a completion handler is exactly where a caller wants to load the next transition. Clearing it afterwards would make the request refuse its own handler. Whether the base class also accepts another Invoke from inside that handler still has to be checked; loading new values there is safe either way.

A call that never starts gets no reply, so the flag must not stay up in that case. I put the API call and verifyCallStatus in a try block whose catch lowers the flag and rethrows with a bare throw, so the caller gets the same exception as today. This relies on verifyCallStatus throwing for a bad immediate status, which its name and position suggest but which I should confirm. If it reported the failure some other way, the flag would need clearing there too.

Within SetAcknowledgement the new data is built before the old is touched. If the constructor of BACnetAckAlarmInfo rejects a value, the request still holds its previous, usable data. Only after the field points at the new object is the old one disposed. A disposed request is refused first with ObjectDisposedException, since data given to it then would probably never be released. One consequence callers should know is that an object fetched earlier from AckAlarmInfo is released by the swap, so I document on the property that it should be read again.

Take a request that acknowledges process ID 12 for an analog input going off-normal, whose reply has arrived. Today the return to normal cannot be given to it as a set, so the caller creates a second request with all values again. With the new method the caller passes 12, the same object, the normal state and its own time stamp, replyOutstanding is false, the old data is released and AckAlarmInfo returns the new object. If the same call comes after Invoke but before the reply, the flag is true, the caller gets an InvalidOperationException saying that the data cannot be replaced while a reply is outstanding, and the pointer already handed over stays valid.

Existing use is unaffected. The alarm writer elsewhere in the program constructs this request and casts the sender back to it when notified, and both keep working because no existing signature changes. Invoke passes the same arguments to the client API in the same order, and the completion still forwards only the status. The comment at the top of the file needs a matching sentence, because Dispose is no longer the only place that releases acknowledgement data.

Tests should pin down that values set on an unsent request are the ones AckAlarmInfo then returns, that a call between Invoke and the reply throws and leaves the same object in place, and that a call from within the completion handler succeeds. A start that fails should pass its exception on unchanged and leave the request open to new values. A call after disposal should give ObjectDisposedException.

@@ -4,6 +4,8 @@
  * delegate and the request's transaction handle to the client API. When the reply arrives, the
  * static completion routine maps the handle back to this request and forwards the status to
  * OnCompleted. The request owns the acknowledgement data and releases it in Dispose.
+ * SetAcknowledgement replaces that data with a new set of values and releases the old set; it is
+ * refused while a reply is outstanding, because the client API may still be using the old data.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,13 @@
       /// </summary>
       private static BACnetSimpleCompletion ackAlarmCompletion;
       private BACnetAckAlarmInfo ackAlarmInfo;
+
+      /// <summary>
+      /// True from the start of a call until its reply arrives or the call fails to start. While it
+      /// is set, the client API may still use the data behind ackAlarmInfo. Volatile because the
+      /// completion may run on another thread.
+      /// </summary>
+      private volatile bool replyOutstanding;
 
       #region Constructors
 
@@ -56,6 +65,35 @@
 
       #region Public Methods
 
+      /// <summary>
+      /// Replaces the acknowledgement data with a complete new set of values, for example those of
+      /// the next transition of the same alarm. May be called before the request is sent and again
+      /// once its reply has arrived, including from a completion handler. The data held until now
+      /// is released.
+      /// </summary>
+      /// <exception cref="ObjectDisposedException">The request has been disposed.</exception>
+      /// <exception cref="InvalidOperationException">A reply is still outstanding.</exception>
+      public void SetAcknowledgement( uint processID, BACnetObjectID eventObjectID, BACnetEventState eventState, BACnetTimestamp timeStamp,
+               BACnetTimestamp ackTime, string ackSource, BACnetStringType stringType )
+      {
+         if( Disposed )
+         {
+            throw new ObjectDisposedException( nameof( BACnetAckAlarmRequest ) );
+         }
+
+         if( replyOutstanding )
+         {
+            throw new InvalidOperationException( "The acknowledgement data cannot be replaced while a reply is outstanding." );
+         }
+
+         // Built before the old data is touched, so the request keeps what it had if this throws.
+         var newInfo = new BACnetAckAlarmInfo( processID, eventObjectID, eventState, timeStamp, ackTime, ackSource, stringType );
+         var oldInfo = ackAlarmInfo;
+
+         ackAlarmInfo = newInfo;
+         oldInfo.Dispose();
+      }
+
       #endregion
 
       #region Protected Methods
@@ -83,6 +121,10 @@
       /// </summary>
       private void onAckAlarmCompleted( IntPtr srcAddrPtr, IntPtr destAddrPtr, BACnetStatus status, IntPtr errorPtr )
       {
+         // Cleared before the notification, so a completion handler can already set the values of
+         // the next acknowledgement.
+         replyOutstanding = false;
+
          OnCompleted( status );
       }
 
@@ -114,14 +156,31 @@
          }
          setPendingState();
 
-         // The reply status and any error are delivered later through ackAlarmCompletion;
-         // verifyCallStatus sees only the immediate status of starting the call.
-         var result = BACnetClientAPI.BACnetAcknowledgeAlarm( IntPtr.Zero, Destination.DataPtr, ackAlarmInfo.DataPtr, ackAlarmCompletion, getAPDUPropertiesPtr(), transactionHandle, Error.DataPtr );
-         verifyCallStatus( result );
+         // Set before the call, because the completion may run before the call returns.
+         replyOutstanding = true;
+
+         try
+         {
+            // The reply status and any error are delivered later through ackAlarmCompletion;
+            // verifyCallStatus sees only the immediate status of starting the call.
+            var result = BACnetClientAPI.BACnetAcknowledgeAlarm( IntPtr.Zero, Destination.DataPtr, ackAlarmInfo.DataPtr, ackAlarmCompletion, getAPDUPropertiesPtr(), transactionHandle, Error.DataPtr );
+            verifyCallStatus( result );
+         }
+         catch
+         {
+            // A call that did not start gets no reply, so the data may be replaced again.
+            replyOutstanding = false;
+            throw;
+         }
       }
 
 
       public override BACnetServicesBits ServiceType => 0;
+
+      /// <summary>
+      /// The current acknowledgement data, owned by this request. SetAcknowledgement releases the
+      /// object returned here, so read the property again after calling it.
+      /// </summary>
       public BACnetAckAlarmInfo AckAlarmInfo => ackAlarmInfo;
 
       #endregion
